When a random villager is picked by encounter bonus, villagers whose bonus is zero or negative still distort the draw. They can be chosen themselves, and a negative bonus shifts the odds of the others. If nobody has a positive bonus, the last in the list always wins. Such villagers should never be picked over someone with a positive bonus, and when nobody has one the pick should be even.

The weighted pick relies on two loops agreeing on what a villager weighs, and they do not. GetTotalVillagerWeight only adds an EncounterBonus when it is above 0, while the walk in GetRandomVillager adds every bonus as it stands and assigns selectedVillager on every step it reaches. The draw is therefore made over one scale and resolved on another. The check for positive values in the total suggests that zero or negative bonuses are expected; whether current traits really produce negative ones still has to be checked, but the picker should be right either way.

Take bonuses of -1, 2 and 1. The total is 3, so index 1 should win two thirds of the draws. Today a draw of 1.5 walks through running sums of -1, 1 and 2, and index 2 is returned; index 1 only wins for draws below 1. With bonuses 1, -1, 1, -1 the total is 2, and the same draw gives sums 1, 0, 1, 0. None exceeds 1.5, so the loop runs out and returns index 3, a villager with a negative bonus. Once the walk ignores non-positive weights, the first case returns index 1 and the second returns index 2.

I want one definition of a villager's weight that both loops share: 1 without the bonus, otherwise the bonus floored at 0. Repeating the positive check inside the walk would also work, but then the same rule lives in two places, which is how they drifted apart. Flooring alone is not quite enough, because Random.Range on floats includes its upper end. A draw equal to the total never triggers the break, so a trailing villager of weight 0 would still be assigned. The walk has to skip zero weights outright.

That leaves the list where nobody has a positive bonus. For 0, 0 and -1 the total is 0, the draw is 0, no sum exceeds it, and index 2 is always returned. If the walk simply skipped everyone, it would return null for a list that has villagers in it, and callers probably do not expect that. Falling back to equal weights keeps a villager coming back and removes the bias towards list order: the total becomes 3, and a draw of 1.5 gives index 1. I drop the bonus before making the draw, so there is still a single Random.Range call.

Picks without the bonus keep a weight of 1 each and the same range, and lists where every bonus is positive resolve exactly as they do now. Tests should pin the two mixed lists above over many seeded draws, asserting that no villager with a non-positive bonus is ever returned and that index 1 of the first list wins about two thirds of the time. An all-non-positive list should yield each of its villagers at some point, and never null.

@@ -621,6 +621,15 @@
 		}
 
 		/// <summary>
+		/// Selection weight of one villager: 1 without the bonus, otherwise its EncounterBonus,
+		/// with negative values counted as 0.
+		/// </summary>
+		private float GetVillagerWeight(Villager villager, bool useEncounterBonus)
+		{
+			return useEncounterBonus ? Mathf.Max(0f, villager.PassiveBonus.EncounterBonus) : 1f;
+		}
+
+		/// <summary>
 		/// Sums selection weights: without the bonus each villager counts 1, so the total is the
 		/// list count; with it, only positive EncounterBonus values are added. A null list gives 0.
 		/// </summary>
@@ -632,10 +641,7 @@
 			{
 				for (int i = 0; i < list.Count; i++)
 				{
-					if (useEncounterBonus && list[i].PassiveBonus.EncounterBonus > 0f || !useEncounterBonus)
-					{
-						total += (useEncounterBonus ? list[i].PassiveBonus.EncounterBonus : 1f);
-					}
+					total += GetVillagerWeight(list[i], useEncounterBonus);
 				}
 			}
 			return total;
@@ -649,10 +655,18 @@
 			}
 
 			Villager selectedVillager = null;
+			float totalWeight = GetTotalVillagerWeight(list, useEncounterBonus);
+			if (totalWeight <= 0f)
+			{
+				// Nobody has a positive bonus, so every villager gets the same chance instead.
+				useEncounterBonus = false;
+				totalWeight = GetTotalVillagerWeight(list);
+			}
+
 			// Weighted pick: a random point in [0, total] is walked through the running sum of
 			// weights. With three villagers of weight 1 and a draw of 1.5, indexes 0 and 1 are
 			// passed (sum 2), then 2 > 1.5 stops the loop and index 1 is returned.
-			float randomValue = Random.Range(0f, GetTotalVillagerWeight(list, useEncounterBonus));
+			float randomValue = Random.Range(0f, totalWeight);
 			float accumulatedWeight = 0f;
 
 			for (int i = 0; i < list.Count; i++)
@@ -661,7 +675,14 @@
 				{
 					break;
 				}
-				accumulatedWeight += (useEncounterBonus ? list[i].PassiveBonus.EncounterBonus : 1f);
+				float weight = GetVillagerWeight(list[i], useEncounterBonus);
+				// The draw can equal the total, so a villager without weight must be skipped or it
+				// could be picked at the end of the list.
+				if (weight <= 0f)
+				{
+					continue;
+				}
+				accumulatedWeight += weight;
 				selectedVillager = list[i];
 			}
 			return selectedVillager;
